Someone who has changed surname cannot be found by the old one. The last-name search checks only the current last name, and the single-term name search checks last, first, nick and middle names, so a record now filed under Smith is missed when staff type the former name Jones. In a person lookup that can look as if no record exists. Callers should be able to choose, for either search, that the prior last name counts as a match too. Searches that do not ask for this must return exactly what they return today.

Both surname searches here decide on the current name. LastNameStartsWith trims its argument and keeps rows whose last_name, trimmed, starts with it. NameStartsWith takes one term and accepts a prefix of last_name, first_name, nickname or middle_name. Neither looks at prior_last_name, so a row that would be recognised only by a former surname drops out of both, and nothing tells the user that another name field might have matched.

Take a row with last_name "Smith", prior_last_name "Jones", first_name "Anna" and no nickname or middle name. Today LastNameStartsWith with "Jones" tests only "Smith" and drops the row, and NameStartsWith with "Jones" tests "Smith" and "Anna", skips the two nulls, and drops it as well. With the prior name included, both calls reach "Jones" in the added alternative and keep the row. Without that choice, both calls go on dropping it.

A caller cannot get this by chaining one more filter. Each filter adds its own Where, and successive Where clauses narrow the result, so a current-name test followed by a prior-name test demands that both match. The row above would still fail on "Smith". What is needed is an alternative inside a single predicate, and that has to live in the filter that builds the predicate. Running two queries and merging them outside would work, but it pushes duplicate handling and ordering onto every caller, whereas one predicate with an "or" yields each source row at most once.

I do not want to widen the matching for everyone. Somebody searching for a current surname may well not expect people who merely used to have it, and a longer result list has a cost in a lookup. So the wider match is a choice, expressed as a boolean includePriorLastName. I add it through overloads rather than an optional parameter on the existing methods. The two-argument forms keep their signatures and forward false, so existing calls still compile, and anything that passes these methods as delegates or was built against the old signature keeps working too. The three-argument forms hold the logic, which leaves one place per search to maintain.

Inside the longer forms I branch on the flag before building the expression instead of putting the flag into the lambda. With false, the predicate is the same as the present one, so the query handed to the provider does not change for existing searches. With true, the extra alternative is added. Folding the flag into the lambda would be shorter, but it would carry a captured boolean into every query, including those that never asked for the feature. Repeating the name conditions in the second branch is the price, and with so few conditions I accept it.

The prior name gets the same treatment as the other name fields: a null check, a trim of the stored value, then a prefix test against the trimmed input. A row with a null prior_last_name is therefore judged on its other names alone and raises nothing, even if the query runs over objects in memory. An input of "  Jon " still becomes "Jon" and finds "Jones". Case handling stays with whatever evaluates the query, because I add no conversion of my own. The blank check comes before the branch, so a blank term returns the query unchanged whichever way the flag is set.

The summary at the top of the file says name filters use trimmed prefix matching, which remains true, but a reader would not learn from it that two of them can reach a second surname. I extend it by a sentence.

Tests should pin the Smith and Jones row for both searches with the flag on and off, and confirm that the two-argument forms agree with false. Further cases worth having are a null prior name, a row whose current and prior names both match and must appear once, a blank term with the flag set, and a first-name match through NameStartsWith with the flag on, which guards against losing one of the older alternatives in the second branch.

@@ -4,7 +4,8 @@
  * a non-blank value take effect. Flag filters skip on false, and the emergency flag bypasses both
  * the privacy and the inclusion/exclusion checks. Identifier filters normalize input and stored
  * values the same way before comparing, and name, address, city and zip filters use trimmed prefix
- * or substring matching.
+ * or substring matching. The last-name and single-term name filters can also accept a match on the
+ * prior last name when the caller asks for it.
  */
 using System;
 using System.Linq;
@@ -170,11 +171,22 @@
 
         public static IQueryable<PersonLookupDto> LastNameStartsWith(this IQueryable<PersonLookupDto> query, string lastName)
         {
+            return query.LastNameStartsWith(lastName, false);
+        }
+
+        public static IQueryable<PersonLookupDto> LastNameStartsWith(this IQueryable<PersonLookupDto> query, string lastName, bool includePriorLastName)
+        {
             if (string.IsNullOrWhiteSpace(lastName))
                 return query;
 
             lastName = lastName.Trim();
-            return query.Where(x => x.last_name != null && x.last_name.Trim().StartsWith(lastName));
+            if (!includePriorLastName)
+                return query.Where(x => x.last_name != null && x.last_name.Trim().StartsWith(lastName));
+
+            // Either surname can satisfy the search, so a person who changed names is still found
+            // under the former one.
+            return query.Where(x => (x.last_name != null && x.last_name.Trim().StartsWith(lastName))
+            || (x.prior_last_name != null && x.prior_last_name.Trim().StartsWith(lastName)));
         }
 
         public static IQueryable<PersonLookupDto> FirstNameOrNicknameStartsWith(this IQueryable<PersonLookupDto> query, string firstName)
@@ -255,12 +267,25 @@
 
         public static IQueryable<PersonLookupDto> NameStartsWith(this IQueryable<PersonLookupDto> query, string name)
         {
+            return query.NameStartsWith(name, false);
+        }
+
+        public static IQueryable<PersonLookupDto> NameStartsWith(this IQueryable<PersonLookupDto> query, string name, bool includePriorLastName)
+        {
             if (string.IsNullOrWhiteSpace(name))
                 return query;
 
             name = name.Trim();
             // A single name term matches a prefix of the last, first, nick or middle name.
+            if (!includePriorLastName)
+                return query.Where(x => (x.last_name != null && x.last_name.Trim().StartsWith(name))
+                || (x.first_name != null && x.first_name.Trim().StartsWith(name))
+                || (x.nickname != null && x.nickname.Trim().StartsWith(name))
+                || (x.middle_name != null && x.middle_name.Trim().StartsWith(name)));
+
+            // On request, the prior last name counts as one more name the term can match.
             return query.Where(x => (x.last_name != null && x.last_name.Trim().StartsWith(name))
+            || (x.prior_last_name != null && x.prior_last_name.Trim().StartsWith(name))
             || (x.first_name != null && x.first_name.Trim().StartsWith(name))
             || (x.nickname != null && x.nickname.Trim().StartsWith(name))
             || (x.middle_name != null && x.middle_name.Trim().StartsWith(name)));
